The startup and sync tests each stop after the first step of the behaviour they cover. A second Initialize is only checked against plugin calls, not against the server session or the message poll. The message poll is only shown to repeat once, and the plugin sync rate is checked over a single short window. Envars are not checked past the first fetch: what a repeated fetch does, or whether the file GetEnvars writes is read back at the next start. A saved document that drops a plugin is not covered either. The suite should cover these cases.

The tests drive game time through the harness and assert on log lines, plugin calls and the saved envars file. Several of them stop after the first observable step, so a regression in the later steps would go unnoticed.

The first test calls Manager.Initialize a second time and checks that the bundle id and the flurry beginSession and initialize calls stay single. Those are plugin-side effects. If a second Initialize started another server session or restarted the message poll, the test would still pass. I will run a further 50 frames after the second Initialize, then assert that "SERVER: beginSession {} -> 200" was counted once and "Requesting messages..." once. Those 50 frames are 1 s at the default 0.02 s a frame, far inside the poll interval, so a second "Requesting messages..." could only come from a restart. I am assuming Count matches the same strings Has does, which the existing uses of both suggest.

The poll test sets fixedDeltaTime to 1. It then shows one request at 299 s and a second, with types 3, by 302 s. It never shows the interval repeating. A scheduler that polled only once after startup, or one that went back to the startup types of -1, would pass. I will carry the loop on and assert the count is still 2 at 596 s. Then I will RunUntil a second "SERVER: getMessages {\"types\":3,\"maxCount\":-1} -> 200" line appears and assert three "Requesting messages..." in all.

The lower bound needs some care. The startup poll happens during the earlier RunUntil, which runs at 0.02 s a frame, so it falls a little after t0. The interval is therefore pinned only roughly. 596 rather than 598 leaves a margin for that offset and for the one-second frames. As an example, with a 300 s interval and a startup poll at about t0 + 0.5, the second poll goes out near 301 and the third near 601. At 596 the count is 2 and afterwards it is 3. I will not add an upper bound in seconds. Server replies take frames and each frame is now a whole second, so that bound would depend on latency the test does not control.

The sync-rate test allows 8 to 10 getStatus polls over 2.5 s. A scheduler that was on pace at first and then sped up would pass it. I will run another 125 frames and assert the total lies in 18 to 20. Over 5 s at one pass per 0.25 s there are at most 20. The offset of the first pass should cost at most the same two polls as before, so 18 is the honest lower bound.

The changed-envars test shows a second flurry initialize with "new" and a saved file containing "\"lives\":5". It does not show what happens when the same document comes back. Every later fetch could count as a change, reinitialize flurry and rewrite the file, and the test would not notice. I will read the saved text and call GetEnvars again. Then I will wait for "Envars have not changed...", assert flurry still has exactly two initialize calls, and assert the file text is unchanged. That line cannot have been logged earlier in this test, because the first fetch was a change. The RunUntil therefore really waits for the second fetch.

The unchanged-envars test has no configured plugin, so "no reconfiguration" is checked only through the absence of a "Reconfiguring plugin" line. I will give flurry a key of "fk" before Start and assert that initialize was called once with it after the unchanged fetch. That pins the same promise through an actual plugin call. Setting Plugins before Start also feeds the bundled Config, as the other envars tests rely on. Since Data["envars"] is left unset and the test already expects "Envars have not changed...", the default server reply presumably mirrors that Config, flurry included.

The persisted-envars test writes the saved file by hand with ToJsonString. Nothing checks that the file GetEnvars itself writes is one that the next Start accepts. If the writer and the reader disagreed on shape, each would pass its own test. I will add a test that fetches a changed document with apiKey "new" and lives 5. It waits until both the second initialize has happened and EnvarsFile exists, and keeps the file text.

I write the saved text back after Reset instead of trusting it to survive. The existing test rewrites the file after Reset too, so I should not assume Reset leaves it in place. With the bundled resource again carrying "old", the restart must initialize flurry once with "new", and GetVariable("lives") must give 5.

That test then hands the same document back from the server and calls GetEnvars. The persisted document and the fetched one are equal, so "Envars have not changed..." must be logged and flurry must not be initialized again. This shows the comparison runs against what was loaded from disk and not against the bundled resource.

One trap: doc was already assigned into Data during the first phase, so it has a parent. Assigning it again after Reset would throw. I use doc.DeepClone() for the second assignment.

I will also add a test for a saved document that removes the flurry entry from evsarix.plugins while the bundled resource configures it. The file should win, as it does for a changed key. Flurry should then be logged as "No configuration present for plugin Flurry, removing from plugin list." and never initialized. The message format follows the existing Mopub line. AsObject().Remove comes from System.Text.Json.Nodes, which the file already names through JsonObject, so no new import is needed.

Existing assertions stay as they are. I only append after them or add setup before Start. The one comment that would be affected is the one placing the poll interval between 299 and 302 s, and it remains true. The tests depend on a few things I have inferred rather than confirmed: that Start itself does not fetch envars, and that Reset gives a fresh Data and Config. The existing tests behave as though both hold.

@@ -40,6 +40,11 @@
         Assert.Equal(Bundle, Manager.GetBundleId());
         Assert.Single(Calls(Flurry + "beginSession"));
         Assert.Single(Calls(Flurry + "initialize"));
+        // Running on shows no second session either: the server saw a single beginSession and
+        // the message poll was not restarted by the ignored Initialize.
+        Frames(50);
+        Assert.Equal(1, Count("SERVER: beginSession {} -> 200"));
+        Assert.Equal(1, Count("Requesting messages..."));
     }
 
     [Fact] // Job 1
@@ -82,6 +87,13 @@
         // By 302 s a second poll has gone out, with types 3 instead of the startup -1, which
         // places the poll interval between 299 and 302 s.
         Assert.Equal(2, Count("Requesting messages..."));
+        // The interval repeats: no third poll goes out before 596 s, which leaves room for the
+        // startup poll falling slightly after t0.
+        while (Time.fixedTime - t0 < 596) FrameLoop.Frame();
+        Assert.Equal(2, Count("Requesting messages..."));
+        // The third poll then follows, again with types 3.
+        RunUntil(() => Count("SERVER: getMessages {\"types\":3,\"maxCount\":-1} -> 200") == 2);
+        Assert.Equal(3, Count("Requesting messages..."));
     }
 
     [Fact]
@@ -94,6 +106,10 @@
         // 2.5 s at one pass per 0.25 s gives at most 10 status polls; the range from 8 allows for
         // where the first pass falls.
         Assert.InRange(Calls(Admob + "getStatus").Length, 8, 10);
+        // Another 2.5 s keeps the same pace: 5 s in all gives at most 20 polls, and the offset of
+        // the first pass costs at most the same two as before.
+        Frames(125);
+        Assert.InRange(Calls(Admob + "getStatus").Length, 18, 20);
     }
 
     [Fact]
@@ -127,17 +143,28 @@
         Assert.Equal(5, (int)(JsonData)Manager.GetVariable("lives"));
         // The changed document is saved to EnvarsFile.
         Assert.Contains("\"lives\":5", File.ReadAllText(EnvarsFile));
+
+        // Fetching the same document again finds it unchanged: flurry is not initialized a
+        // third time and the saved file keeps its content.
+        string savedText = File.ReadAllText(EnvarsFile);
+        Manager.GetEnvars();
+        RunUntil(() => Has("Envars have not changed..."));
+        Assert.Equal(2, Calls(Flurry + "initialize").Length);
+        Assert.Equal(savedText, File.ReadAllText(EnvarsFile));
     }
 
     [Fact]
     public void GetEnvarsWithAnUnchangedDocumentSavesNothing()
     {
+        Plugins["flurry"] = J("{'apiKey':'fk'}");
         Start();
         Manager.GetEnvars();
         RunUntil(() => Has("Envars have not changed..."));
-        // An unchanged document writes no file and reconfigures nothing.
+        // An unchanged document writes no file and reconfigures nothing: flurry keeps its single
+        // initialize with the bundled key.
         Assert.False(File.Exists(EnvarsFile));
         Assert.False(Has("Reconfiguring plugin"));
+        Assert.Equal(new object[] { "fk" }, Calls(Flurry + "initialize").Single().Args);
     }
 
     [Fact]
@@ -159,4 +186,47 @@
         Start();
         Assert.Equal("resource", Calls(Flurry + "initialize").Single().Args[0]);
     }
+
+    [Fact] // Job 13
+    public void EnvarsSavedByGetEnvarsAreUsedAtTheNextStartAndCompareAsUnchanged()
+    {
+        Plugins["flurry"] = J("{'apiKey':'old'}");
+        var doc = Config.DeepClone();
+        doc["evsarix"]["plugins"]["flurry"]["apiKey"] = "new";
+        doc["lives"] = 5;
+        Data["envars"] = doc;
+        Start();
+        Manager.GetEnvars();
+        RunUntil(() => Calls(Flurry + "initialize").Length == 2 && File.Exists(EnvarsFile));
+        string saved = File.ReadAllText(EnvarsFile);
+
+        // The second Start reads the file exactly as GetEnvars wrote it, while the bundled
+        // resource still carries the old key.
+        Reset();
+        Plugins["flurry"] = J("{'apiKey':'old'}");
+        File.WriteAllText(EnvarsFile, saved);
+        Start();
+        Assert.Equal("new", Calls(Flurry + "initialize").Single().Args[0]);
+        Assert.Equal(5, (int)(JsonData)Manager.GetVariable("lives"));
+
+        // The server returning the same document again matches what was loaded from disk, so
+        // nothing is reconfigured.
+        Data["envars"] = doc.DeepClone();
+        Manager.GetEnvars();
+        RunUntil(() => Has("Envars have not changed..."));
+        Assert.Single(Calls(Flurry + "initialize"));
+    }
+
+    [Fact]
+    public void PersistedEnvarsWithoutAPluginRemoveItDespiteTheResource()
+    {
+        Plugins["flurry"] = J("{'apiKey':'resource'}");
+        var saved = Config.DeepClone();
+        // The saved document drops flurry, which the bundled resource still configures.
+        saved["evsarix"]["plugins"].AsObject().Remove("flurry");
+        File.WriteAllText(EnvarsFile, saved.ToJsonString());
+        Start();
+        Assert.True(Has("No configuration present for plugin Flurry, removing from plugin list."));
+        Assert.Empty(Calls(Flurry + "initialize"));
+    }
 }
